The check for provisional sums and settlement prices breaks when the bid has two identical rows, because building the lookup throws. It also accepts a repeated tender row when the bid holds it only once. Identical rows should be handled, and each missing repeat reported.

BuildTbClDictionary feeds XUnitLimitedList straight into ToDictionary with GetKey, and ToDictionary throws an ArgumentException as soon as two rows produce the same key. Two identical rows in a price table are unusual but not wrong in themselves, so the check should be able to finish on them. CheckInTb has the related weakness: it only asks ContainsKey, so one bid row satisfies any number of identical tender rows.

Dropping the duplicates, by taking the first row of each group or by holding the keys in a set, would stop the exception. It would also settle the wrong answer in place, since a tender with two equal rows would still pass against a bid with one. The dictionary's values are not used for anything today, so I can hold a row count there instead. Grouping by GetKey gives that count and cannot throw on a repeated key. CheckInTb then uses up one row per match and removes the key when the last one is gone, so an absent key still means there is no bid row to match.

Take a key K that occurs twice in the bid and twice in the tender. The present lines throw while building the dictionary; the new ones store 2, and both lookups return true. If K occurs once in the bid and twice in the tender, the present lines return true both times, while the new lines return true and then false, so the second row should be reported. Rows with distinct keys get the same answers as before.

The cost is that CheckInTb now changes state, so it must be asked exactly once per tender row, and the counts must be rebuilt before another run. The calling code probably does both, but that is worth confirming. Tests should pin down the two-against-two and one-against-two cases, a key missing from the bid altogether, and a second run on the same instance giving the same results. A surplus bid row stays unreported, because the lookup only goes from tender to bid.

@@ -21,9 +21,10 @@
         /// </summary>
         private IList<XUnitLimited> _zhaoBiaoList;
         /// <summary>
-        /// Lookup over XUnitLimitedList; only its keys are used.
+        /// For each key, how many XUnitLimitedList rows are not yet matched by a checked row.
+        /// A key is removed once all its rows are matched.
         /// </summary>
-        private IDictionary<string, XUnitLimited> _touBiaoDictionary;
+        private IDictionary<string, int> _touBiaoDictionary;
 
         private string GetKey(XUnitLimited xUnitLimited)
         {
@@ -36,14 +37,28 @@
 
         private void BuildTbClDictionary()
         {
-            // ToDictionary throws if two rows in XUnitLimitedList share a key.
-            _touBiaoDictionary = XUnitLimitedList.ToDictionary(GetKey);
+            // Rows in XUnitLimitedList that share a key are counted together.
+            _touBiaoDictionary = XUnitLimitedList.GroupBy(GetKey).ToDictionary(g => g.Key, g => g.Count());
         }
 
         private bool CheckInTb(XUnitLimited xUnitLimited)
         {
-
-            return _touBiaoDictionary.ContainsKey(GetKey(xUnitLimited));
+            // A match uses up one XUnitLimitedList row, so call this once per checked row.
+            var key = GetKey(xUnitLimited);
+            int count;
+            if (!_touBiaoDictionary.TryGetValue(key, out count))
+            {
+                return false;
+            }
+            if (count > 1)
+            {
+                _touBiaoDictionary[key] = count - 1;
+            }
+            else
+            {
+                _touBiaoDictionary.Remove(key);
+            }
+            return true;
         }
         private void InternalCheck(List<CheckResultData> resultList)
         {
